A guard that charges the front line gives up as soon as the enemy it picked disappears or steps back to column 3 or beyond, even when other enemies still stand in the front columns. It should carry on the same charge against the closest enemy still in front, measured from where the guard is at that moment. The charge should still end when no such enemy is left, and also when the target is lost while some enemy is near the guard. Choosing the first target and the berserk walk back should stay as they are.

The charge has a single target, chosen once on entry. The search goes through the opposing members, keeps only those whose GroundX is below 3, and stores the one with the smallest squared distance in _target. From then on Execute only checks whether that one choice is still good. If _target is null or its GroundX is 3 or more, it returns true and the charge is over.

The cause is that the search exists only inside the entry check. Execute can notice that its target is gone, but it has no way to ask who else is in front. One enemy stepping back a single column therefore cancels the whole push, although the mode exists to run at the front line and not at one particular opponent. Whatever follows is up to the mode selection, which probably makes the guard turn away or pause before it can charge again.

Take a guard chasing an enemy in column 2 while a second enemy stands in column 1. The first moves to column 3. Today 3 >= 3 holds, Execute returns true and the second enemy is ignored. With the new behaviour the same test leads to a fresh search. The first enemy fails the below-3 filter, the second passes, and the guard moves towards it in that same call. If the second enemy were in column 4 instead, the search would find nobody and Execute would return true just as it does now.

I want the search in one private method that returns the closest front enemy or null, used both on entry and when the target is lost. Writing a second loop in Execute would be shorter to reason about locally, but the two would have to agree on the enemy type, the member filter and the distance rule, and nothing would keep them in step. Entry keeps its result: the method starts from null, walks the same list with the same arguments and replaces its pick only on a strictly smaller distance, so ties still go to the earlier member.

The column limit matters for the same reason. The search accepts GroundX below 3 and Execute rejects 3 or more, and with switching these two must be exact complements. If the search accepted a column that Execute rejects, the guard would pick a target and drop it again on the next call. I give the limit one name and use it in both comparisons, with the value still 3.

Switching also needs the entry condition. The file's own description says the charge starts when no enemy is near, and a guard that has run some distance may well have someone beside it by the time its target is lost. Running past that opponent to a farther one would be wrong, so I only search again while GetNearEnemy returns null. Otherwise the target becomes null and the charge ends, as it does today, leaving the neighbour to whichever mode handles close fighting. I do not apply this check while the current target is still valid, because that would change how an ordinary charge ends.

I considered simply re-running the search every frame and always chasing the closest enemy. That would also cover a lost target, but it would let a guard swing back and forth between two opponents at nearly equal distances, and it would change charges that work fine now. Keeping the chosen target until it is lost is the smaller change. I also see no need to cap the number of switches: each one requires a real loss of the target, and the charge still stops on contact, on an empty front or on a nearby enemy at the moment of loss.

Distance is taken from the guard's position at the time of the switch, which is what the player would expect after it has moved. Suppose two enemies remain in front at offsets (2, 0, 1) and (3, 0, 0) from the guard. The squared lengths are 5 and 9, so it picks the first, whatever the order was when the charge began. If the new target is already closer than 1.4, the MoveTo check right after the switch ends the charge in the same call.

Nothing has to change for whoever creates the behaviour: CharaBehavior builds it with new bhMoveGuard(this), and the constructor keeps its signature. No second SetState call should be needed either, since entry has already put the character into Walk, though it is worth checking that nothing resets that state mid-charge. The description at the top does need correcting, because it says a missing or retreating target ends the charge.

A test should pin down four cases: a target moving to column 3 with another enemy in front keeps Execute returning false while that enemy is out of reach; the same with no other enemy below column 3 returns true; the same with an enemy near returns true even though the front is occupied; and a target that stays in column 2 is not swapped when another enemy comes closer.

@@ -2,8 +2,9 @@
  * When no enemy is near, a non-berserk character charges the closest opposing unit (by squared
  * distance) standing below column 3. A berserk one instead walks back to column 6 of its lane if
  * it is behind it, setting both move and return targets. Execute ends the charge within 1.4 of the
- * target, or when the target is missing or has moved to column 3 or beyond. The berserk return
- * ends on arrival and clears the move request.
+ * target. If the target is missing or has moved to column 3 or beyond, Execute switches to the
+ * closest opposing unit still below column 3, and ends the charge when there is none or when an
+ * enemy is near. The berserk return ends on arrival and clears the move request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 //（立ち往生しているときにも戻る）
 public class bhMoveGuard : baseBehavior
 {
+	// Only enemies below this column are charged; the search and Execute must agree on it.
+	private	const int	FRONT_COLUMN_LIMIT = 3;
+
 	private	CharaBehavior	_target;
 
 	public bhMoveGuard( CharaBehavior chr ) :
@@ -35,26 +39,7 @@
 			//狂戦士状態でなければ、前線の敵を探す
 			if( _chara._berserk == false )
 			{
-				_target = null;
-				// len is only read after _target has been set, so its starting value of 0 has no
-				// effect.
-				float	len = 0.0f;
-				eCharaType	enemyType = ( _chara._type == eCharaType.ENEMY ) ?
-					eCharaType.PLAYER : eCharaType.ENEMY;
-				List<CharaBehavior>	memberList =
-						_battleManager.GetMemberList( enemyType, true, true, true, true );
-				memberList.ForEach( delegate( CharaBehavior target )
-				{
-					if( target.GroundX() < 3 )
-					{
-						float	dist = ( _chara._transform.position - target._transform.position ).sqrMagnitude;
-						if( _target == null || dist < len )
-						{
-							_target = target;
-							len = dist;
-						}
-					}
-				});
+				_target = FindFrontEnemy();
 				if( _target != null )
 				{
 					_chara.SetState( eCharaState.Walk );
@@ -75,6 +60,31 @@
 		return false;
 	}
 
+	//前線にいる最寄りの敵を探す（いなければnull）
+	private CharaBehavior	FindFrontEnemy()
+	{
+		CharaBehavior	nearest = null;
+		// len is only read after nearest has been set, so its starting value of 0 has no effect.
+		float	len = 0.0f;
+		eCharaType	enemyType = ( _chara._type == eCharaType.ENEMY ) ?
+			eCharaType.PLAYER : eCharaType.ENEMY;
+		List<CharaBehavior>	memberList =
+				_battleManager.GetMemberList( enemyType, true, true, true, true );
+		memberList.ForEach( delegate( CharaBehavior target )
+		{
+			if( target.GroundX() < FRONT_COLUMN_LIMIT )
+			{
+				float	dist = ( _chara._transform.position - target._transform.position ).sqrMagnitude;
+				if( nearest == null || dist < len )
+				{
+					nearest = target;
+					len = dist;
+				}
+			}
+		});
+		return nearest;
+	}
+
 	public override bool	Execute()
 	{
 		if( _chara.IsAlive() == false )
@@ -86,9 +96,14 @@
 		{
 			// The target is re-checked each frame, because it may leave the front columns during
 			// the charge.
-			if( ( _target == null ) || ( _target.GroundX() >= 3 ) )
+			if( ( _target == null ) || ( _target.GroundX() >= FRONT_COLUMN_LIMIT ) )
 			{
-				return true;
+				// Carry on with the next front enemy, but only while no enemy is near, as on entry.
+				_target = ( _chara.GetNearEnemy() == null ) ? FindFrontEnemy() : null;
+				if( _target == null )
+				{
+					return true;
+				}
 			}
 			if( _chara.MoveTo( _target._transform.position, false ) < 1.4f )
 			{
